Finishing an operation log step can leave it half updated. If its start time is ahead of the local UTC clock, marking it canceled, completed with info, failed or successful throws, yet the new status sticks while the end time and summary are lost. A summary over 1000 characters also throws after status and end time have changed. Finishing a step should apply all three values or none. A start time ahead of the clock should no longer throw; the step should end at its start time. Over-long summaries must still be rejected, and so must an explicitly assigned end time before the start. The documentation should state this.

The four methods that finish a step, SetCanceled, SetCompletedWithInfo, SetFailed and SetSuccess, share one shape. Each assigns Status and then calls SetSummary, which assigns Ended from DateTime.UtcNow and finally Summary. So status comes first, and the two assignments that can throw come after it. Any exception on the way out leaves the step with a new status and some of its old values.

The first way to get there is the clock. The Ended setter compares the accessor's Started with the normalized value and throws an ArgumentException when the start is later. That is a sensible rule for a value somebody hands in, but SetSummary is not handing in a value anyone chose; it is reading the local clock. Started, on the other hand, comes from whoever created the step, and if that time was taken on another machine it can probably run a few seconds ahead of this one.

Take a step with Started at 12:00:05 UTC, no end time and no summary, and call SetFailed with "Disk full" when the local clock reads 12:00:00. Today Status becomes Failed, then the Ended setter sees 12:00:05 > 12:00:00 and throws. Ended stays null, which the property documents as "did not end", and "Disk full" is never stored. The caller was reporting a failure and gets an unrelated ArgumentException about times instead. With the new code the same call returns normally with Status Failed, Ended 12:00:05 and Summary "Disk full".

The second way is the summary. The documentation on these methods promises an ArgumentException for text longer than 1000 characters, and that check probably sits in the accessor's own setter behind Summary. Because Summary is assigned last, the status and end time are already in place by then. A call to SetCompletedWithInfo with 1200 characters throws, but the step now says CompletedWithInfo with a fresh Ended and whatever summary it had before.

That leftover status is not harmless. The remarks on SetCanceled say that CompletedWithInfo and Failed make it have no effect. So a caller who catches the exception and decides to cancel the step gets silence, because a call that failed has already moved the step to a state that refuses cancellation. An exception should mean that the transition did not happen.

I want one private method that owns the whole transition, taking the target status and the summary, and I want the four public methods to do nothing but their guard and that call. I call it Complete. Inside it the order follows from what can fail: Summary first, since it is the one value that can legitimately be rejected, then the end time, then Status. If the summary is refused, nothing else has been touched.

For the 1200-character example the new result is that SetCompletedWithInfo still throws, while Status, Ended and Summary hold what they held before the call, assuming the accessor validates before it stores. If the accessor only validates at save time, the new order changes nothing for that case and does no harm; that is worth checking when I write the test.

The alternative would be to keep the order and roll back in a catch block, remembering the three old values. That is more code, it has to reassign through the same setters, and it still leaves the clock case throwing. Checking the length up front would be another option, but it would repeat the limit of 1000 here when the rule already lives behind Summary. Reordering gets the same effect without copying any rule.

For the end time I choose the start time when the local clock lies before it. Dropping the check in the Ended setter instead would be wrong: code that rebuilds steps from stored or transferred data assigns Ended in an object initializer, and a nonsensical value there should still be rejected. Leaving Ended null would be worse, since the step has ended and the event history item in the UI tests Ended.HasValue. Ending at Started gives a duration of zero, which is the closest truthful statement the step can make without trusting a clock that disagrees.

The comparison must be the same in both places, including the Normalize call, otherwise the two could disagree about times that differ only in whatever Normalize adjusts. So I move it into a small private helper, StartsAfter, and let both the Ended setter and Complete ask it. Null keeps working as before: the lifted comparison is false, so Ended can still be cleared. Complete then writes to the accessor directly, because it has already settled the ordering question and should not run into the setter's exception a second time if Started itself were ever changed by normalization.

There is a cost I accept knowingly. SetFailed with an over-long message now leaves the step at its earlier status instead of Failed. Some callers pass an exception message straight in, so this can happen, and the operation tracker looks for steps whose status is Failed. The exception still reaches the caller exactly as documented, though, and a caller who retries with a shorter text gets a complete record. Truncating the text silently would change a documented contract, so I do not do that. The comment claiming that a failure is always recorded overstates things and needs rewording.

Clamping can also hide a caller that passes local time as Started in a zone ahead of UTC; such a step would end the moment it starts. Today that caller gets an exception and a damaged step. I think finishing a step is the wrong moment to police that, and a zero duration remains visible in the log for anyone looking into it.

The guards stay as they are. SetCanceled and SetSuccess still return quietly when the current status refuses the transition, before the summary is looked at, so a refused call with an over-long text does not begin to throw. When the clock is not behind Started, all four methods produce the same three values as now. The documentation needs care too: the text about the summary and its exception sits on the SetCanceled overload that takes no summary, so I give each overload a description that fits it, and I state the all-or-nothing rule in the remarks of each method.

Tests should create a step with Started five minutes ahead of DateTime.UtcNow and call each of the four methods, expecting no exception, the matching status, the summary, and Ended equal to Started. A second group should pass 1001 characters to each and expect an ArgumentException with Status, Ended and Summary unchanged, plus a later SetCanceled that takes effect after a rejected SetCompletedWithInfo. Two more pin the old rules: assigning Ended a minute before Started still throws, and assigning null still clears it.

@@ -93,15 +93,15 @@
         /// A <see cref="System.Nullable{T}"/> struct holding a <see cref="System.DateTime"/> value representing the
         /// time when the step has ended. <see langword="null"/> indicates that the step did not end.
         /// </value>
+        /// <exception cref="System.ArgumentException">
+        /// <para><paramref name="value"/> is earlier than <see cref="Started"/>.</para>
+        /// </exception>
         public System.DateTime? Ended
         {
             get { return _accessor.Ended; }
             set
             {
-                var started = _accessor.Started;
-                // Null passes this check because the lifted comparison is false, so Ended can be
-                // cleared.
-                if(started > MELRERO.Data.DbAccessLayer.AccessorBase.Normalize(value))
+                if(StartsAfter(value))
                 {
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, MELRERO.Data.Services.Properties.Resources.EndedMustBeAfterStarted_2, value, _accessor.Started), nameof(value));
                 }
@@ -206,7 +206,15 @@
         }
 
         /// <summary>
-        /// Marks the opearation step as canceled.
+        /// Marks the operation step as canceled without a summary.
+        /// </summary>
+        /// <remarks>
+        /// Has the same effect as calling <see cref="SetCanceled(string)"/> with <see langword="null"/>.
+        /// </remarks>
+        public void SetCanceled() => SetCanceled(null);
+
+        /// <summary>
+        /// Marks the operation step as canceled.
         /// </summary>
         /// <param name="summary">The summary of the operation step.</param>
         /// <exception cref="System.ArgumentException">
@@ -216,9 +224,9 @@
         /// Status change to <see cref="OperationStatus.Canceled"/> is not allowed if the step is
         /// <see cref="OperationStatus.Failed"/> or <see cref="OperationStatus.CompletedWithInfo"/>. These status values
         /// will cause the method to have no effect.
-        /// </remarks>
-        public void SetCanceled() => SetCanceled(null);
-
+        /// Status, end time and summary change together: if the summary is rejected, none of them changes.
+        /// The end time is the current time, or <see cref="Started"/> if the step starts after the current time.
+        /// </remarks>
         public void SetCanceled([Localizable(true)] string summary)
         {
             // A refused transition returns quietly: Status, Ended and Summary stay as they were.
@@ -227,8 +235,7 @@
                 return;
             }
 
-            Status = OperationStatus.Canceled;
-            SetSummary(summary);
+            Complete(OperationStatus.Canceled, summary);
         }
 
         /// <summary>
@@ -240,12 +247,13 @@
         /// </exception>
         /// <remarks>
         /// Status change to <see cref="OperationStatus.CompletedWithInfo"/> is allowed from any status value.
+        /// Status, end time and summary change together: if the summary is rejected, none of them changes.
+        /// The end time is the current time, or <see cref="Started"/> if the step starts after the current time.
         /// </remarks>
         public void SetCompletedWithInfo([Localizable(true)] string summary)
         {
             // No guard: CompletedWithInfo overwrites any status, including Failed and Canceled.
-            Status = OperationStatus.CompletedWithInfo;
-            SetSummary(summary);
+            Complete(OperationStatus.CompletedWithInfo, summary);
         }
 
         /// <summary>
@@ -257,12 +265,14 @@
         /// </exception>
         /// <remarks>
         /// Status change to <see cref="OperationStatus.Failed"/> is allowed from any status value.
+        /// Status, end time and summary change together: if the summary is rejected, none of them changes.
+        /// The end time is the current time, or <see cref="Started"/> if the step starts after the current time.
         /// </remarks>
         public void SetFailed([Localizable(true)] string summary)
         {
-            // No guard: Failed overwrites any status, so a failure is always recorded.
-            Status = OperationStatus.Failed;
-            SetSummary(summary);
+            // No guard: Failed overwrites any status, so an earlier outcome never blocks a failure.
+            // Only a rejected summary does, and the caller learns of that by the exception.
+            Complete(OperationStatus.Failed, summary);
         }
 
         /// <summary>
@@ -276,6 +286,8 @@
         /// Status change to <see cref="OperationStatus.Success"/> is not allowed if the step is
         /// <see cref="OperationStatus.Canceled"/> or <see cref="OperationStatus.Failed"/>. These status values
         /// will cause the method to have no effect.
+        /// Status, end time and summary change together: if the summary is rejected, none of them changes.
+        /// The end time is the current time, or <see cref="Started"/> if the step starts after the current time.
         /// </remarks>
         public void SetSuccess([Localizable(true)] string summary)
         {
@@ -286,8 +298,7 @@
                 return;
             }
 
-            Status = OperationStatus.Success;
-            SetSummary(summary);
+            Complete(OperationStatus.Success, summary);
         }
 
         internal static OperationLogStep Bind(OperationLogStepAccessor accessor)
@@ -301,12 +312,39 @@
             return new OperationLogStep(accessor);
         }
 
-        private void SetSummary(string summary)
-        {
-            // Every status setter stamps the end time with the current UTC time; if Started lies
-            // after that time, the Ended setter throws after Status has already changed.
-            Ended = DateTime.UtcNow;
+        /// <summary>
+        /// Determines whether the step starts after the specified time, once that time is normalized.
+        /// </summary>
+        /// <param name="time">The time to compare with <see cref="Started"/>.</param>
+        /// <returns>
+        /// <see langword="true"/> if <see cref="Started"/> is later than <paramref name="time"/>; otherwise, and
+        /// always for <see langword="null"/>, <see langword="false"/>.
+        /// </returns>
+        private bool StartsAfter(System.DateTime? time)
+        {
+            // Null gives false because the lifted comparison is false, so Ended can be cleared.
+            return _accessor.Started > MELRERO.Data.DbAccessLayer.AccessorBase.Normalize(time);
+        }
+
+        /// <summary>
+        /// Ends the step with the specified status and summary. Either all of <see cref="Status"/>,
+        /// <see cref="Ended"/> and <see cref="Summary"/> change or none of them does.
+        /// </summary>
+        /// <param name="status">The final status of the step.</param>
+        /// <param name="summary">The summary of the step.</param>
+        private void Complete(OperationStatus status, string summary)
+        {
+            // The summary is the only value that can be rejected, so it goes first, while the
+            // status and the end time are still untouched.
             Summary = summary;
+
+            // Started comes from the caller and may lie ahead of the local clock. Such a step ends
+            // at the time it started. The accessor is written directly because the order of the two
+            // times is already settled here.
+            var now = DateTime.UtcNow;
+            _accessor.Ended = StartsAfter(now) ? Started : now;
+
+            Status = status;
         }
     }
 }
